Resolving a case closes exactly one incident per run. When several cases share one cause, a runbook has to repeat the whole activity for each, and any billable minutes entered get recorded again every time. We want one run to optionally resolve further cases along with the main one, using the same status, resolution and remarks, but with the billable minutes counted on the main case only. One further case that cannot be closed must not stop the rest, and the run should then fail, saying which ones remain open. Existing runbooks must behave exactly as they do now.

The command makes a single call to `CloseIncident` with `caseId`, `status` and `fields`, then returns `NullPublisher`. Nothing in its design accepts more than one case. An outage that produced ten tickets therefore needs ten runs, and whoever fills in the minutes must remember to enter them once and leave zero elsewhere, or the same work is billed ten times. The resolution data is identical in all those runs, so this command is the natural place to handle the group.

I considered letting the existing Case input hold several ids. That would change the meaning of an input that runbooks already fill, and it would leave no clear answer to which case carries the minutes. A separate optional input called Additional Cases avoids both problems. It is declared after Remarks with the same `AsString().NotRequired()` chain, so the existing inputs keep their order. The program's command factory creates this class with no constructor arguments and only sets its `Name`, and that keeps working because I add no constructor.

The main case is closed first, through the same call with the same arguments. If that call throws, the exception leaves the command just as it does today, and no additional case has been touched. When Additional Cases is absent, the new helper returns at once and the run ends with `NullPublisher` as before. The order therefore protects old runbooks and also gives a sensible rule for new ones: the extra cases follow only once the main one is resolved.

The minutes need care. I copy `fields` and set `timespent` to 0 in the copy, so whatever else is in there, including `description` when remarks are given, travels to the additional cases. The copy is made before the main call because I cannot rule out that the service adds entries to the dictionary it receives; that still has to be checked, but copying costs almost nothing. For the same reason each additional case gets its own fresh dictionary. Sending an explicit 0 instead of dropping the key matches what a run with the default minutes probably sends already.

Ids may be separated by commas, semicolons or line breaks, since such lists are often pasted from a query result or built by an earlier step. Each piece is trimmed and blank pieces are ignored. `Except` with a case-insensitive comparer removes the main case from the list and also collapses repeats, which matters because closing a case twice would probably be rejected by the server. The comparison is purely textual, so the same identifier written once with braces and once without counts as two. I accept that, since normalising would mean assuming a format for the ids.

Take Case "A1", 15 minutes, and the further ids "B2; a1,, B2". Today the only call is for "A1", and "B2" needs a second run. With the new lines "A1" is closed with its 15 minutes as before, the list reduces to just "B2", and "B2" is closed with the same status and a `timespent` of 0.

Failures among the additional cases are the harder part. Stopping at the first one would leave the rest open for no good reason, and swallowing errors would report success for cases that are still open. So I catch per case, note the id with its message, carry on, and throw once at the end. If "B2" fails with "Not found" while "C3" succeeds, the run ends in an `InvalidOperationException` reading "The main case was resolved, but these additional cases were not: B2: Not found". The first underlying exception is kept as the inner one. The wording says the main case is done, because repeating the run unchanged would try to close it again; the ids still open should go into a new run.

`Validate` needs no new check, because the input is optional and an empty list is harmless. The summary at the top does need mending: it speaks of closing one case and says that everything except the remarks is required, and neither would remain accurate. `StringSplitOptions`, `StringComparer` and the exception types also call for `using System`.

A test with a fake request service should pin down a few things. Without the new input there is exactly one call, with unchanged arguments. With it, the main case comes first with its minutes, and the others follow in the given order with 0 and the same remarks. Repeats and the main id are skipped. A failure in the middle still lets later cases close and names only the failed id, and a failure on the main case results in no further calls.

@@ -1,9 +1,11 @@
 /*
  * Closes a case through the request service's CloseIncident, passing the case id, the chosen
  * resolution status name and the resolution fields. Design declares the case, a status list, a
- * resolution title, billable minutes defaulting to 0, and optional remarks. Validate requires
- * every input except the remarks.
+ * resolution title, billable minutes defaulting to 0, optional remarks and an optional list of
+ * additional cases, which are closed the same way but without billable minutes. Validate
+ * requires every input except the remarks and the additional cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Dynamics.Context;
@@ -13,6 +15,8 @@
 {
     public class ResolveCaseCmd : MicrosoftDynamicsCmd
     {
+        private static readonly char[] CaseIdSeparators = { ',', ';', '\r', '\n' };
+
         private static readonly IList<string> ResolutionStatusOptions = new List<string>
         {
             "Information Provided",
@@ -35,6 +39,9 @@
                 .WithDefaultValue(0);
 
             ctx.DesignInput("Remarks").AsString().NotRequired();
+
+            // Case ids separated by commas, semicolons or line breaks
+            ctx.DesignInput("Additional Cases").AsString().NotRequired();
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
@@ -57,8 +64,15 @@
                 fields.Add("description", remarks);
             }
 
+            // Copied before the call, so the additional cases start from the same values whatever
+            // the service does with its dictionary. The minutes count on the main case only.
+            var additionalFields = new Dictionary<string, object>(fields);
+            additionalFields["timespent"] = 0;
+
             // Call CloseIncident action with the values set
             ctx.RequestService.CloseIncident(caseId, status, fields);
+
+            CloseAdditionalCases(ctx, caseId, status, additionalFields);
 
             return NullPublisher;
         }
@@ -71,5 +85,46 @@
             ValidateRequiredInput("Resolution", ctx);
             ValidateRequiredInput("Billable Time (minutes)", ctx);
         }
+
+        // Closes every additional case, carrying on past failures and reporting them together
+        private static void CloseAdditionalCases(
+            IExecuteContext ctx, string caseId, string status, IDictionary<string, object> fields)
+        {
+            if (!ctx.ContainsInput("Additional Cases"))
+            {
+                return;
+            }
+
+            // Except drops the main case and also any repeated id, so no case is closed twice
+            var additionalIds = ctx["Additional Cases"].AsString()
+                .Split(CaseIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Except(new[] { caseId.Trim() }, StringComparer.OrdinalIgnoreCase);
+
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (string id in additionalIds)
+            {
+                try
+                {
+                    ctx.RequestService.CloseIncident(id, status, new Dictionary<string, object>(fields));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id + ": " + ex.Message);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The main case was resolved, but these additional cases were not: "
+                        + string.Join("; ", failures.ToArray()),
+                    firstError);
+            }
+        }
     }
 }
